The range indicator visibly jumps whenever its state changes partway through a fade. Releasing an ability shortly after activating it flashes the indicator to full strength before it fades out, and asking for an indicator that is already showing makes it blink to nothing and fade in again. If its owner is disabled, a fade can freeze halfway, and a change of state made meanwhile is never shown. Fades should carry on from what is on screen, with a partial fade taking proportionally less time, and the indicator should look right when its owner returns.

The fault sits in how SetActive begins a fade. It stops every running coroutine and then starts one SetIndicatorAlpha per image with fixed end points: zero to the recorded alpha when showing, the recorded alpha to zero when hiding. SetIndicatorAlpha writes its from value into the image before it yields, so whatever alpha the image had at that moment is overwritten. The existing comment says so openly: a new fade starts from its fixed start value, not the current alpha.

That is harmless only when the previous fade has finished. Take an image whose prefab alpha is 0.6, and suppose for simplicity that the tween is linear. The ability activates and is released 0.1 seconds later, so the fade-in has reached 0.12. The present code sets the alpha to 0.6 at once and spends 0.5 seconds bringing it down. The player sees a flash of the whole indicator for an ability that has just been cancelled, which is the opposite of what the fade is for.

The reverse turn has the same flaw. If the indicator is hiding and the ability activates again while the alpha is still 0.4, the image drops to zero and climbs from there. And when SetActive is called with true for an indicator that is already fully shown, it goes to zero and fades in again. OnAbilityActivated returns early when _isActive is set, but a forced state is a separate route: BaseAbility calls SetForcefullyActivateState, whose only early return compares the forced flag with itself. Forcing on an indicator the ability already shows therefore probably produces that blink.

The indicator is missing a record of how visible it currently is. I want a single number from 0 to 1, kept in _visibility, with every image showing that share of its entry in _originalAlpha. A fade then becomes a move of that number from where it stands to 0 or 1, and the flash disappears because nothing writes a start value any more.

I could instead keep one coroutine per image and read each image's current alpha as its from value. That would cure the flash, but the shortened duration would then have to be worked out per image by dividing by the recorded alpha, which needs a special case for an image whose prefab alpha is zero. The images always move together, so one shared value with one coroutine is simpler and cannot drift apart between the fill, the borders and the circle.

The duration has to scale with the distance left. If a fade from 0.2 down to 0 still took the full 0.5 seconds, a quick tap would leave a faint ghost hanging about. Multiplying the 0.5 by the remaining distance keeps a complete fade exactly as long as it is today. In the example above the visibility is 0.2 when the ability is released, so the alpha goes from 0.12 to zero in 0.1 seconds, without ever rising to 0.6.

When there is no distance to cover, no tween should start at all. If the visibility already matches the target, SetActive applies the target and returns. That settles the forced case: an indicator at visibility 1 that is asked to show stays at its recorded alpha. It also avoids handing FastTween a duration of zero, whose handling I would otherwise have to check.

The second problem is an inactive owner. The current loop skips images that are not active in the hierarchy, so a call made while the owner is disabled changes _isActive and nothing on screen. The alpha and the flag then disagree once the owner is enabled again, and OnAbilityActivated refuses to help because _isActive is already true. Removing that skip without a replacement would be worse, since Unity refuses to start a coroutine on an inactive object. So SetActive checks its own game object and, when it is inactive, applies the end state directly.

Unity also drops running coroutines when a game object is deactivated, which leaves a fade stuck at whatever alpha it had reached. OnDisable is the right moment to finish the job: stop any coroutine and apply full or zero visibility according to _isActive. It needs a check that _images exists, because the component can be disabled before any bind call has chosen its images; reparenting under an inactive owner during the first bind is one way to get there. Disabling just the component does not stop coroutines by itself, which is why OnDisable stops them explicitly.

Both bind methods carry the same loop that records the alpha and zeroes it. With a shared visibility, that zeroing is simply visibility 0, and the two copies would both need to reset the new value. I prefer to gather this in one private method that takes the images of the bound shape, records their alphas and then applies zero. The rectangle still passes one image and the circular shape still passes four in the same order. The missing-image error keeps its text, and a missing image still fails on the next line as it does now.

Hidden slice borders deserve a word. Today they are skipped and keep an alpha of zero, whereas now their alpha follows along with the rest. Nothing is drawn for an inactive object, so a full circle looks the same, and the comment about SetActive skipping them has to change because it would no longer be true. Colour is also read afresh at each step instead of being captured when the fade begins, so only alpha is ever touched.

What remains the same for callers is the public surface. The signatures of the two bind methods and of SetForcefullyActivateState stay as they are, so the call from BaseAbility compiles and means what it meant. A forced state still takes precedence over the activation events, and forcing off still hides the indicator even while the ability is active. I am not touching that rule, only the way the result is reached on screen. The file's opening comment and the note on _originalAlpha both describe the old fade and need to follow.

One assumption carries over from the present code: that stopping this component's coroutines also stops the tween it is waiting on. The existing comment about two directions fighting relies on it already, and the yield return on FastTween.Tween suggests it holds, but it is worth confirming in FastTween. If the tween ran somewhere else, an old fade could still write values after a new one had begun, just as it could now.

A play mode test should bind an indicator, activate it, release it partway and assert that no image's alpha ever rises after the release. It should also force on a fully shown indicator and check that the alpha stays at its recorded value on the next frame. Two more cases cover the owner: disabling it during a fade-in and enabling it again must show the recorded alpha, and deactivating the ability while the owner is disabled must leave alpha zero. A complete, uninterrupted fade should still take about 0.5 seconds in both directions.

@@ -3,9 +3,10 @@
  * activates and deactivates. BindToAbility uses the radial fill image with optional slice borders,
  * and BindToAbilityRectangle uses the rectangle image. Both go through BaseAbilityBind, then
  * record each chosen image's prefab alpha and set it to zero so the indicator starts hidden.
- * SetActive tweens every visible image between zero and its recorded alpha. A forced state set by
+ * SetActive moves one shared visibility from wherever it stands towards 0 or 1, and every image
+ * shows that share of its recorded alpha. A forced state set by
  * SetForcefullyActivateState overrides the activation events until it is cleared. A bind call must
- * come before any activation, because SetActive reads _images and _originalAlpha.
+ * come before any activation, because fading reads _images and _originalAlpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
         private const float Y_POSITION_OFFSET = 0.22f;
 
         /// <summary>
-        /// Prefab alpha of each image, by index in _images; the target of a fade-in.
+        /// Seconds a complete fade takes; a fade that starts partway takes its share of this.
+        /// </summary>
+        private const float FADE_DURATION = 0.5f;
+
+        /// <summary>
+        /// Prefab alpha of each image, by index in _images; what it shows at full visibility.
         /// </summary>
         private float[] _originalAlpha;
         private List<Image> _images;
+
+        /// <summary>
+        /// Share of the prefab alpha on screen right now, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        private float _visibility;
 
         private bool _isActive;
         /// <summary>
@@ -67,73 +78,69 @@
             _fillImage.gameObject.SetActive(false);
             _circleImage.gameObject.SetActive(false);
             // Only the rectangle image takes part in fading for this shape.
-            _images = new List<Image> { _rectangleImage.GetComponent<Image>() };
+            SetFadingImages(_rectangleImage.GetComponent<Image>());
+        }
+
+        /// <summary>
+        /// angle is in degrees; 360 or more gives a full circle with both borders hidden.
+        /// </summary>
+        public void BindToAbility(BaseAbility baseAbility, float range, Transform owner, float angle = 360, float castDistance = 0f) {
+
+            BaseAbilityBind(baseAbility, range, owner, castDistance);
+
+            var isSlice = angle < 360;
+
+            // For example, angle 90 gives fillAmount 0.25, the indicator yawed by -45 (half the
+            // angle), and the right border rotated by the full -90.
+            _fillImage.fillAmount = angle / 360f;
+
+            transform.localRotation = Quaternion.Euler(90, -angle / 2f, 0);
+            _rightBorder.localRotation = Quaternion.Euler(0, 0, -angle);
+            _leftBorder.gameObject.SetActive(isSlice);
+            _rightBorder.gameObject.SetActive(isSlice);
+
+            _rectangleImage.gameObject.SetActive(false);
+
+            // The borders are listed even when hidden; their alpha then follows along unseen.
+            SetFadingImages(_fillImage, _leftBorder.GetComponent<Image>(), _rightBorder.GetComponent<Image>(), _circleImage.GetComponent<Image>());
+        }
+
+        /// <summary>
+        /// Shared setup. The scale is uniform, so a range of 8 gives 8 on each axis. The indicator
+        /// is parented to the owner and pushed forward along local z by castDistance, then
+        /// subscribes to the ability's activation events.
+        /// </summary>
+        void BaseAbilityBind(BaseAbility baseAbility, float range, Transform owner, float castDistance) {
+            transform.localScale = new Vector3(range, range, range);
+
+            transform.SetParent(owner);
+            transform.localPosition = new Vector3(0f, Y_POSITION_OFFSET, castDistance);
+
+            baseAbility.Activated += OnAbilityActivated;
+            baseAbility.Deactivated += OnAbilityDeactivated;
+
+            baseAbility.BindToRangeIndicator(this);
+        }
+
+        /// <summary>
+        /// Records the prefab alpha of each image of the bound shape, then hides them all.
+        /// </summary>
+        private void SetFadingImages(params Image[] images) {
+            _images = new List<Image>(images);
             _originalAlpha = new float[_images.Count];
             for (var i = 0; i < _images.Count; i++) {
                 if (_images[i] == null) {
                     Debug.LogError("Missing image in Range Indicator prefab");
                 }
                 _originalAlpha[i] = _images[i].color.a;
-                var color = _images[i].color;
-                color.a = 0f;
-                _images[i].color = color;
             }
-        }
-
-        /// <summary>
-        /// angle is in degrees; 360 or more gives a full circle with both borders hidden.
-        /// </summary>
-        public void BindToAbility(BaseAbility baseAbility, float range, Transform owner, float angle = 360, float castDistance = 0f) {
-
-            BaseAbilityBind(baseAbility, range, owner, castDistance);
-
-            var isSlice = angle < 360;
-
-            // For example, angle 90 gives fillAmount 0.25, the indicator yawed by -45 (half the
-            // angle), and the right border rotated by the full -90.
-            _fillImage.fillAmount = angle / 360f;
-
-            transform.localRotation = Quaternion.Euler(90, -angle / 2f, 0);
-            _rightBorder.localRotation = Quaternion.Euler(0, 0, -angle);
-            _leftBorder.gameObject.SetActive(isSlice);
-            _rightBorder.gameObject.SetActive(isSlice);
-
-            _rectangleImage.gameObject.SetActive(false);
-
-            // The borders are listed even when hidden; SetActive skips inactive images.
-            _images = new List<Image> { _fillImage, _leftBorder.GetComponent<Image>(), _rightBorder.GetComponent<Image>(), _circleImage.GetComponent<Image>() };
-            _originalAlpha = new float[_images.Count];
-            for (var i = 0; i < _images.Count; i++) {
-                if (_images[i] == null) {
-                    Debug.LogError("Missing image in Range Indicator prefab");
-                }
-                _originalAlpha[i] = _images[i].color.a;
-                var color = _images[i].color;
-                color.a = 0f;
-                _images[i].color = color;
-            }
-        }
-
-        /// <summary>
-        /// Shared setup. The scale is uniform, so a range of 8 gives 8 on each axis. The indicator
-        /// is parented to the owner and pushed forward along local z by castDistance, then
-        /// subscribes to the ability's activation events.
-        /// </summary>
-        void BaseAbilityBind(BaseAbility baseAbility, float range, Transform owner, float castDistance) {
-            transform.localScale = new Vector3(range, range, range);
-
-            transform.SetParent(owner);
-            transform.localPosition = new Vector3(0f, Y_POSITION_OFFSET, castDistance);
-
-            baseAbility.Activated += OnAbilityActivated;
-            baseAbility.Deactivated += OnAbilityDeactivated;
-
-            baseAbility.BindToRangeIndicator(this);
+            ApplyVisibility(0f);
         }
 
         /// <summary>
         /// Forcing on shows the indicator whatever the ability does; forcing off hides it even
-        /// while the ability is active.
+        /// while the ability is active. An indicator that already shows stays as it is when
+        /// forced on.
         /// </summary>
         public void SetForcefullyActivateState(bool isForcefullyActivated) {
             if (_isForcefullyActivated == isForcefullyActivated) { return; }   // Already set to this state
@@ -141,6 +148,15 @@
             SetActive(isForcefullyActivated);
 
             _isForcefullyActivated = isForcefullyActivated;
+        }
+
+        /// <summary>
+        /// Deactivating the owner ends a running fade, so its end state is applied here.
+        /// </summary>
+        private void OnDisable() {
+            if (_images == null) return;   // Not bound yet
+            StopAllCoroutines();
+            ApplyVisibility(_isActive ? 1f : 0f);
         }
 
         private void OnAbilityActivated() {
@@ -150,19 +166,16 @@
 
         private void SetActive(bool isActive) {
             _isActive = isActive;
-            // Stopping running fades keeps two directions from fighting. A new fade starts from
-            // its fixed start value, not the current alpha.
+            // Stopping the running fade keeps two directions from fighting. The new fade picks up
+            // at the current visibility, so turning round halfway shows no jump.
             StopAllCoroutines();
-            for (var i = 0; i < _images.Count; i++) {
-                // Images on inactive objects, such as hidden borders, are neither faded in nor
-                // out.
-                if (!_images[i].gameObject.activeInHierarchy) continue;
-                if (isActive) {
-                    StartCoroutine(SetIndicatorAlpha(_images[i], 0f, _originalAlpha[i]));
-                } else {
-                    StartCoroutine(SetIndicatorAlpha(_images[i], _originalAlpha[i], 0f));
-                }
+            var target = isActive ? 1f : 0f;
+            // An inactive object cannot run coroutines, so it takes the end state at once.
+            if (!gameObject.activeInHierarchy || Mathf.Approximately(_visibility, target)) {
+                ApplyVisibility(target);
+                return;
             }
+            StartCoroutine(FadeTo(target));
         }
 
         private void OnAbilityDeactivated() {
@@ -170,16 +183,24 @@
             SetActive(false);
         }
 
-        private IEnumerator SetIndicatorAlpha(Image image, float from, float to) {
-            // The start alpha is applied at once, then FastTween moves it to the target over 0.5;
-            // only alpha changes, and the captured color keeps RGB.
-            var color = image.color;
-            color.a = from;
-            image.color = color;
-            yield return FastTween.Tween(from, to, 0.5f, (float f) => {
-                color.a = f;
-                image.color = color;
+        private IEnumerator FadeTo(float target) {
+            // For example, going from 0.2 back to 0 takes a fifth of FADE_DURATION.
+            var duration = FADE_DURATION * Mathf.Abs(target - _visibility);
+            yield return FastTween.Tween(_visibility, target, duration, (float f) => {
+                ApplyVisibility(f);
             });
+        }
+
+        /// <summary>
+        /// Gives every image the same share of its prefab alpha; RGB is left alone.
+        /// </summary>
+        private void ApplyVisibility(float visibility) {
+            _visibility = visibility;
+            for (var i = 0; i < _images.Count; i++) {
+                var color = _images[i].color;
+                color.a = _originalAlpha[i] * visibility;
+                _images[i].color = color;
+            }
         }
     }
 }
